The saved-login check only asserts that a restart with a now-wrong password ends up with no joined room. That would also pass if a restart never logged in at all. It also only checks the scene once, after the wait. I want a companion case showing that a still-valid saved login does join a room. I also want the wrong-password case to stay in AhorcadoScene on every frame of the wait, not only at the end.

LoginGuardadoConContraseñaErroneaNoEntra logs ana in once and makes her password wrong. It then restarts and waits for the SmartFox client to connect. It runs 100 frames with a 2 ms sleep each, then asserts that LastJoinedRoom is null and that Escena is "AhorcadoScene". Both assertions are negative: nothing was joined, and the scene did not change. Suppose the restart path stopped reading the saved login, or connected and never tried to log in. Both assertions would still hold, so the test cannot tell "refused" apart from "never attempted". One other test here, RivalDesconectadoAlAbrirLaPartidaNoResponde, calls Reiniciar() and waits with HastaDentro until the board is ready, but it starts from Emparejar() rather than from the same PrimerLogin steps.

The scene assertion has a second gap. It reads Escena only after the 100th frame. A refused login that briefly loads another scene and then falls back to AhorcadoScene would slip through. The summary says the game "must stay" in AhorcadoScene, and one final sample does not check staying.

The natural fix for the first gap is a positive control built from the same steps: PrimerLogin("ana"), Reiniciar(), Frame(), and a wait for IsConnected. Then it waits with Hasta until LastJoinedRoom is not null and asserts that. The only difference from the negative test is the missing ContraseñaErronea() call. Because of that, a failure in one test and not the other points at the password branch, not at the restart or connection setup. I considered sharing the 100-frame loop through a helper. The positive case does not need a fixed wait, though, because Hasta already polls until the room appears, probably with its own timeout. A helper would only add indirection.

For the second gap I keep the loop at exactly 100 iterations with the 2 ms sleep. I move the scene check inside it, so the scene is read after every Frame(). The final assertions stay as they are. The null-room check remains at the end, because a join could happen at any frame and the end state already catches it. The comment above the loop now says the scene is watched throughout.

Take a restart where the refused login briefly leaves AhorcadoScene on frame 40 and comes back by frame 60. Today the test passes, because only frame 100 is inspected. With the per-frame check it fails on iteration 40 and reports the other scene name. For a restart whose saved login is never used, today's negative test passes with a null room and "AhorcadoScene". The new positive test then times out in Hasta with the label "sala". Probably the first connected frame already sits in AhorcadoScene, since the existing end-of-wait assertion and the summary both expect that scene. This still has to be checked against how Reiniciar sets up the first scene.

@@ -20,11 +20,33 @@
 		Frame();
 		Hasta(() => SmartFoxManager.instance.smartFox.IsConnected, "conexión");
 		// Being connected proves nothing yet. About 100 frames with short sleeps give a refused
-		// login time to show itself before the room is checked.
-		for (int i = 0; i < 100; i++) { Frame(); Thread.Sleep(2); }
+		// login time to show itself before the room is checked. The scene is watched on every
+		// frame, so a brief visit to another scene is caught too.
+		for (int i = 0; i < 100; i++)
+		{
+			Frame();
+			Thread.Sleep(2);
+			Assert.Equal("AhorcadoScene", Escena);
+		}
 
 		Assert.Null(SmartFoxManager.instance.smartFox.LastJoinedRoom);
 		Assert.Equal("AhorcadoScene", Escena);
+	}
+
+	/// <summary>
+	/// The counterpart: with a saved login whose password is still right, a restart must join a
+	/// room. Without it the test above would also pass if a restart never logged in at all.
+	/// </summary>
+	[Fact]
+	public void LoginGuardadoCorrectoEntraEnLaSala()
+	{
+		PrimerLogin("ana");
+		Reiniciar();
+		Frame();
+		Hasta(() => SmartFoxManager.instance.smartFox.IsConnected, "conexión");
+		Hasta(() => SmartFoxManager.instance.smartFox.LastJoinedRoom != null, "sala");
+
+		Assert.NotNull(SmartFoxManager.instance.smartFox.LastJoinedRoom);
 	}
 
 	[Fact]
